The lance head gets 9% larger on every level change, whichever way the level moves. Because each change multiplies the head's current size, lowering the level makes the head bigger instead of smaller. A lance that starts above level 1 keeps its prefab size, because nothing sizes the head until the first change. Designers also cannot set the head size per level the way they set damage.

The head size should depend only on the current level, and each level entry should be able to set it. Entries that set no size should keep today's growth of 9% per level above the first.

Today the head size is set by a single handler. Start subscribes LevelOnChanging to Level.Changing, and that handler runs `_lanceHead.transform.localScale *= 1.09f` on every change. It ignores both currentLevel and nextLevel. The comment above it even says it grows "active or not", and that two changes give about 1.188 times the size. So the head size is not a function of the level. It is a count of how many change events have fired since Start.

That has three visible effects. First, a move from level 3 down to level 2 still multiplies by 1.09. After 1→2→3→2 the head is 1.09³ ≈ 1.295 times its prefab size, although level 2 should be 1.09. Second, the subscription only happens in Start, and Start never sizes the head itself. So a lance whose Level is already above 1 when Start runs keeps its prefab size. It also stays behind whatever the level table implies by one step for each level it starts above 1. Third, LevelParameters already holds the per-level damage that Attack reads through `_levelParameters[(int) Level -1].Damage`. But there is no way to tune the head per level, so a designer who wants a bigger reach at level 4 has nothing to edit.

My plan is to make the head size a pure function of a level number, measured against a fixed base. In Start, after the existing line that fetches the AudioSource, I record `_baseHeadScale` from the head's current localScale. That is the prefab size, because nothing has scaled it yet. I then apply the size for `(int) Level` right away, which fixes the second problem. LevelOnChanging stops multiplying. It calls ApplyHeadScale(nextLevel), which sets localScale to `_baseHeadScale * GetHeadScale(level)`. Each change overwrites the size instead of compounding on it, so going down shrinks the head again.

GetHeadScale reads a new serialized `_headScale` float on LevelParameters, exposed as HeadScale next to Damage. The index follows the same rule Attack uses: level 1 reads entry 0. I clamp the level into the range 1 to the table length, so a level outside the table never indexes out of range just because the head is being resized. I do not touch the damage lookup in Attack. Its behaviour for out-of-range levels is a separate matter, and the task does not ask for it.

Unity leaves a newly added serialized float at 0 in existing data, so every level table already in a prefab would read HeadScale as 0. Treating 0 literally would collapse the head to nothing, and treating it as 1 would silently remove the growth players see today. So any value that is not above 0 means "not set". In that case I fall back to `Mathf.Pow(DefaultGrowthPerLevel, clampedLevel - 1)`, with DefaultGrowthPerLevel being 1.09f. For a normal run that starts at level 1 and goes up one step at a time, this gives exactly the sizes the present code produces, so untouched prefabs look the same. Only the buggy cases (going down, starting high) change.

I considered keeping the multiplicative approach and dividing by 1.09 when nextLevel is below currentLevel. The handler does receive both numbers. But that still drifts whenever the level jumps more than one step, it still misses the initial level, and it gives designers no per-level control. Setting the size from a stored base is simpler and cannot accumulate error. I also considered storing an absolute Vector3 per level instead of a factor. A single float factor keeps the table small, keeps the head's proportions from the prefab, and is easy to fill in next to Damage.

Edge cases. If the table is empty, MaxLevel is 0. I clamp against `Mathf.Max(_levelParameters.Length, 1)`, which gives level 1, and skip the table read because 1 is not within a length of 0. The fallback then gives a factor of 1, so the head keeps its prefab size. A level of 0 or below clamps to 1 and gets the level-1 size. A level above the table clamps to the last entry, so the head uses the last size that exists. The `(int) Level` cast in Start mirrors the cast Attack already does, so it should be valid there. Whether base.Start can itself change the level is something I still have to check. If it can, that change fires before the subscription and is missed, but the ApplyHeadScale call right after covers it.

Two worked examples. Take a lance on an untouched prefab, so every HeadScale is 0, going from level 1 to level 3 and then back to 2. Today the head ends at 1.09³ ≈ 1.295 times the prefab size. With the new lines, reaching level 3 gives 1.09² ≈ 1.188, and stepping back to 2 sets 1.09¹ = 1.09. Now take a prefab whose table has entries with HeadScale 1, 1.2 and 1.5, on a lance that is already at level 3 when Start runs. Today the head stays at prefab size until the first change and then becomes 1.09 times bigger. With the new lines it is 1.5 times the prefab size from Start onward. If it later moves to level 2, it becomes 1.2.

Nothing outside the class needs to change. LanceHead keeps calling Attack(monster) with the same signature. Use, Initialize and OnDestroy are untouched, and the WeaponType and MaxLevel members stay as they are. The only visible differences are the head sizes in the cases above, plus the new HeadScale column that designers see in the inspector. The header comment gets two sentences describing the new sizing rule. The comment on LevelOnChanging is rewritten, because its 9%-per-change claim is no longer true.

A test should pin down several things. The head scale after an up-and-down sequence must equal the scale for the final level. A lance already at a higher level at Start must be sized at once. Entries with HeadScale 0 must reproduce powers of 1.09 based on the level, and a positive HeadScale must win over that growth. Out-of-range levels and an empty table must not throw from the resizing path.

@@ -3,6 +3,8 @@
  * each dash plays the Attack animation. Start subscribes to level changes, and OnDestroy undoes
  * both. Hits arrive through Attack from the lance head, which shakes the camera, plays the sound
  * and deals the level's damage. Use itself does no shake or sound; those happen only on a hit.
+ * The lance head size follows the level: each level entry may set a head scale relative to the
+ * head's prefab size, and entries that leave it unset fall back to 9% growth per level above 1.
  */
 using System;
 using Assets.Scripts.Services;
@@ -18,6 +20,10 @@
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private Animator _animator;
         [SerializeField] private GameObject _lanceHead;
+
+        private const float DefaultGrowthPerLevel = 1.09f;
+
+        private Vector3 _baseHeadScale;
 
         public override int MaxLevel
         {
@@ -42,6 +48,11 @@
             Level.Changing += LevelOnChanging;
             // Replaces the serialized reference with the AudioSource on this object.
             _audioSource = GetComponent<AudioSource>();
+            // Remembers the prefab size of the head so every level scales from the same base
+            // instead of compounding on top of the previous level, then sizes it for the
+            // level the lance already has.
+            _baseHeadScale = _lanceHead.transform.localScale;
+            ApplyHeadScale((int) Level);
         }
 
         public override void Use()
@@ -51,9 +62,33 @@
             
         private void LevelOnChanging(int currentLevel, int nextLevel)
         {
-            // Grows 9% on every level change, active or not; two changes give about 1.188 times
-            // the size.
-            _lanceHead.transform.localScale *= 1.09f;
+            // Sets the head to the size of the level being entered, active or not, so lowering
+            // the level shrinks it again and repeated changes do not compound.
+            ApplyHeadScale(nextLevel);
+        }
+
+        private void ApplyHeadScale(int level)
+        {
+            _lanceHead.transform.localScale = _baseHeadScale * GetHeadScale(level);
+        }
+
+        private float GetHeadScale(int level)
+        {
+            // Level 1 reads entry 0 of the table, as the damage lookup does; levels outside the
+            // table use the nearest entry.
+            var clampedLevel = Mathf.Clamp(level, 1, Mathf.Max(_levelParameters.Length, 1));
+            if (clampedLevel <= _levelParameters.Length)
+            {
+                var headScale = _levelParameters[clampedLevel - 1].HeadScale;
+                if (headScale > 0f)
+                {
+                    return headScale;
+                }
+            }
+
+            // Entries without a head scale keep the growth of 9% per level above the first;
+            // level 3 gives about 1.188 times the prefab size.
+            return Mathf.Pow(DefaultGrowthPerLevel, clampedLevel - 1);
         }
             
         public void Attack(Monster monster)
@@ -92,10 +127,19 @@
             [SerializeField]
             private int _damage;
 
+            // Head size relative to the prefab; zero or less means the default growth applies.
+            [SerializeField]
+            private float _headScale;
+
             public int Damage 
             {
                 get { return _damage; }
             }
+
+            public float HeadScale
+            {
+                get { return _headScale; }
+            }
         }
     }
 }
